The time-to-trigger options of a region can only be turned into display text. Code that wants to compare, count down or sort by the chosen time has no supported way to learn how long an option lasts. Let callers obtain the actual length of time for each option, with a clear "no value" answer when none is specified or the option is unknown. Captions must stay as they are.

The conversion that exists for Region.HosTimeToTriggerDToOnOptions is a switch that ends in a caption. DurationSeconds450 gives ProjectResources.HosOptionsDurationSeconds450Caption, and anything the switch does not know gives ProjectResources.UnknownCaption. Both are text for a person. The length of time is present only in the member name, so a caller that needs it has to parse a name or a translated string, or keep its own table. Each of those breaks quietly when a caption is reworded or an option is added.

I want the length to come from the same class that already knows the options, as an extension called ToDuration beside ToLocalizedString. It returns a nullable TimeSpan. A plain number of seconds would also work, but then every caller has to remember the unit, and TimeSpan compares, sorts and subtracts without further help. It needs the System namespace, which the imports at the top of the file do not bring in by name, so that import comes along. Casting the enum to a number is tempting, but nothing here says that the underlying values equal the seconds. They may well be simple ordinals, so I map each member explicitly, in the same switch form as the captions.

The case that needs care is the absence of a duration. Unspecified is not a length of time, and zero would be a bad answer for it, because a countdown would treat it as already elapsed. Null says that there is nothing to count. A value outside the known members gets null too, which mirrors the caption switch falling back instead of throwing. A caller that must tell Unspecified from an unknown value can still compare the enum itself. I write the fallback arm as a cast null so that the switch has TimeSpan? as its common type even under a language version without target-typed switch expressions.

For DurationSeconds450 the present code can yield only the caption; with ToDuration the same value also yields a TimeSpan of 450 seconds, that is 00:07:30. For a number cast to the enum that matches no member, the caption stays UnknownCaption and ToDuration gives null. ToLocalizedString keeps its arms, so existing callers see no difference. The class summary speaks only of extensions in general, so I let it say that captions and durations are what they provide.

A test should pin every member to its expected seconds, since a mistyped number in one arm is the likeliest mistake, and should check that Unspecified and an undefined value both give null. It is also worth walking all defined members and asserting that only Unspecified lacks a duration, so that a later option cannot be forgotten here. I still have to check that no other extension named ToDuration for this enum exists in the program, as calls would then be ambiguous.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Resources;
 using Fenrario.Apex.Client.Common.Core.Resources;
@@ -6,7 +7,7 @@
 namespace Fenrario.Apex.Client.Common.Core.Models
 {
     /// <summary>
-    /// Extensions for regions HOS time to trigger D on options enumerator
+    /// Extensions for regions HOS time to trigger D on options enumerator: localized captions and durations
     /// </summary>
     public static class RegionHosTimeToTriggerDToOnOptionsExtensions
     {
@@ -36,6 +37,29 @@
             };
 
         /// <summary>
+        /// Converts the enumerator to the duration it stands for
+        /// </summary>
+        /// <param name="self">Regions HOS time to trigger D on options enumerator</param>
+        /// <returns>Duration, or null if the option is unspecified or unknown</returns>
+        public static TimeSpan? ToDuration(this Region.HosTimeToTriggerDToOnOptions self)
+            => self switch
+            {
+                Region.HosTimeToTriggerDToOnOptions.DurationSeconds120 => TimeSpan.FromSeconds(120),
+                Region.HosTimeToTriggerDToOnOptions.DurationSeconds150 => TimeSpan.FromSeconds(150),
+                Region.HosTimeToTriggerDToOnOptions.DurationSeconds180 => TimeSpan.FromSeconds(180),
+                Region.HosTimeToTriggerDToOnOptions.DurationSeconds210 => TimeSpan.FromSeconds(210),
+                Region.HosTimeToTriggerDToOnOptions.DurationSeconds240 => TimeSpan.FromSeconds(240),
+                Region.HosTimeToTriggerDToOnOptions.DurationSeconds270 => TimeSpan.FromSeconds(270),
+                Region.HosTimeToTriggerDToOnOptions.DurationSeconds300 => TimeSpan.FromSeconds(300),
+                Region.HosTimeToTriggerDToOnOptions.DurationSeconds330 => TimeSpan.FromSeconds(330),
+                Region.HosTimeToTriggerDToOnOptions.DurationSeconds360 => TimeSpan.FromSeconds(360),
+                Region.HosTimeToTriggerDToOnOptions.DurationSeconds390 => TimeSpan.FromSeconds(390),
+                Region.HosTimeToTriggerDToOnOptions.DurationSeconds420 => TimeSpan.FromSeconds(420),
+                Region.HosTimeToTriggerDToOnOptions.DurationSeconds450 => TimeSpan.FromSeconds(450),
+                _ => (TimeSpan?)null
+            };
+
+        /// <summary>
         /// Gets the collection of dictionaries' items
         /// </summary>
         public static Dictionary<string, Region.HosTimeToTriggerDToOnOptions> HosTimeToTriggerDToOnOptionsCollection =>
